When movement is switched off through Enabled while the timer keeps ticking, then switched on again, the flying objects leap ahead as if they had been moving all along. They should carry on from where they stopped, because the jump can throw them past their targets.

Enabled is a plain auto-property, so switching it has no effect on timing. While it is false, the tick handler returns early and leaves _lastTime as it was, and the next working tick measures its step from that value. The whole disabled stretch is therefore still waiting in the measurement when Enabled goes back to true, and the first tick afterwards turns it into movement. The comment on _lastTime lists tick, start and resume as the moments it is refreshed; switching Enabled back on is the missing one.

Say the last working tick is at 2.00, Enabled goes false at 2.02 and true again at 5.00, and the next tick comes at 5.05. At present that tick measures 3.05 from 2.00, so objects cover about three seconds of travel at once. With the clock reading taken at the moment of re-enabling, the same tick measures 0.05 from 5.00.

I could instead refresh _lastTime on every tick, even the disabled ones. That removes most of the leap, but the part of an interval between the last disabled tick and the re-enable would still count as movement. Doing it in the setter is exact and puts the rule next to the flag it belongs to. The reset has to happen only on a real change from false to true: if the last tick is at 2.00 and someone assigns true again at 2.03, a tick at 2.05 must still measure 0.05, not 0.02. The sliver between the last tick and the switch-off, 0.02 in the first example, is dropped, which I accept as less than an interval.

The activity that uses the manager calls Start and adjusts X_Velocity, and neither needs to change. Starting probably sets Enabled itself and takes its own time reading; an extra reading there would be harmless, but I should check that order. Tests with a fake clock should pin down the step after a disabled gap, the redundant assignment of true, and that nothing moves while Enabled is false.

@@ -24,16 +24,31 @@
 
         private readonly IList<IFlyingObject> _flyingObjects;
         /// <summary>
-        /// Real time at the previous tick, start or resume; the next tick measures its step from
-        /// this value.
+        /// Real time at the previous tick, start, resume or re-enable; the next tick measures its
+        /// step from this value.
         /// </summary>
         private float _lastTime;
+        private bool _enabled;
 
         #endregion
 
         #region Propeties
 
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                // Reset only on a real switch from off to on, so the disabled time is not counted
+                // as movement; setting true again must not drop time already elapsed.
+                if (value && !_enabled)
+                {
+                    _lastTime = _time.RealtimeSinceStartup;
+                }
+
+                _enabled = value;
+            }
+        }
         #region OldVelocityGetMethods
 
         /// <summary>
@@ -114,7 +129,7 @@
         private void UpdateTimerEventHandler(object sender, ActivityTimerEventArgs activityTimerEventArgs)
         {
             // Ticks still arrive while Enabled is false but move nothing and leave _lastTime
-            // unchanged.
+            // unchanged; the Enabled setter resets it when movement is switched back on.
             if (!Enabled)
             {
                 return;
